Marking several collectibles as seen in a row announces each new one separately, so every badge listening for newly seen items refreshes once per id. Reading the player's info does exactly this with the avatar, the frame, the ball and the cue, and all but the last refresh are wasted work on a half-updated set.

Callers should be able to treat a run of additions as one group that is announced at most once, when the group is finished, and not at all if nothing new was added. Code that does not group its additions must behave as it does today.

Today Add checks whether the id is already in Used, stores it if it is not, and calls OnAddNewItem straight away. That is right for a single item the player has just looked at. It is wasteful for a run of additions, because the class has no way to know that more are coming and so announces every step.

The need is real in this program. The command that parses the player info adds four ids one after another: the avatar view, the avatar frame, the ball view and the active cue. The badge controllers subscribe UpdateView to OnAddNewItem, and the tab badge asks for the list of unused items over the whole table inventory, probably on each refresh. Up to four refreshes therefore happen for one logical update, and the first three work from a set that is still incomplete.

Take a concrete case: Used holds cue1, and a caller adds cue1, ball2, frame3 and avatar4. Under the present lines cue1 is skipped and the other three each raise the event, so every subscriber runs three times. With the same four calls placed between BeginUpdate and EndUpdate, the three new ids are stored, HasPendingAdd becomes true at ball2, and the event is raised once in EndUpdate. If all four ids were already known, the group would end without raising anything, which matches what ungrouped duplicates do now.

The obvious alternative is a method that takes a collection of ids. It would serve the four additions above, but it forces the caller to gather everything into a list first, and it does nothing when the additions are spread over several methods that each call Add. A begin and end pair leaves the Add calls where they are and only changes when the news goes out. Its price is that the caller has to close what it opens, so a caller whose work can throw should put EndUpdate in a finally block.

Groups can nest, which is why I keep a depth count and not a plain flag. If a method that groups its own additions is called from inside a larger group, a flag would be cleared by the inner end, and the remaining outer additions would go back to announcing themselves one by one. With UpdateDepth, the inner EndUpdate takes the count from 2 to 1 and stays silent, and only the outermost one, going from 1 to 0, raises the event.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the count drop to -1 would be nasty, because the next BeginUpdate would only bring it back to 0 and that group would silently not be grouped at all. I throw an InvalidOperationException in that case, before touching any state. Only code that uses the new pair can ever meet it, so no present caller is exposed to a new failure.

Only the announcement is delayed, not the storing. Add still puts the id into Used immediately, so IsUsed answers true for it while the group is open, and a Save in the middle of a group writes it too. I think that is the least surprising rule, since a group is about refreshing badges and not a transaction that could be rolled back. The comment in Save gets a line saying so, because someone reading it could reasonably wonder.

Clear needs a decision. It promises not to raise OnAddNewItem, and that promise would be bent if a caller added ball2 in a group, cleared everything, and then saw the event at the end although no new id is left. So Clear also resets HasPendingAdd. It leaves UpdateDepth alone, because the group is still open and its EndUpdate will still come; an id added after the Clear sets the pending mark again and is announced normally.

Handlers may call back into this class, so the order inside EndUpdate matters. The depth is already 0 and HasPendingAdd is already false when the event goes out. A handler that calls Add therefore gets an immediate event as it would now, and one that opens its own group starts clean and does not inherit a stale mark that would announce twice. The null check on OnAddNewItem moves into RaiseAddNewItem so that both paths share it, and a group that ends with no subscribers is harmless.

Tests should pin down a few things: ungrouped additions still raise once per new id, a group with three new ids raises once and only at the end, a group of known ids raises nothing, a nested group waits for the outer end, a Clear inside a group suppresses the event unless something is added afterwards, and an unmatched EndUpdate throws. The player info command keeps its present behaviour until it wraps its four additions in a group, which is a small follow-up on that side.

@@ -2,7 +2,9 @@
  * Keeps the ids of collectibles the player has already seen. They are loaded from PlayerPrefs on
  * construction as one semicolon-separated string and written back only when Save or Clear is
  * called. Add raises OnAddNewItem only for ids not already present, and the badge controllers use
- * that event to refresh.
+ * that event to refresh. Between BeginUpdate and EndUpdate the event is held back: a group that
+ * added at least one new id raises it once, when the outermost EndUpdate runs. Clear drops an event
+ * that is being held back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
         private List<string> Used = new List<string>();
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int UpdateDepth;
+
+        // True when the open group has added a new id that was not announced yet.
+        private bool HasPendingAdd;
+
         public UsedCollectibles()
         {
             string str = PlayerPrefs.GetString(SAVE_USED_COLLECTIBLES);
@@ -33,9 +41,13 @@
             if (!Used.Contains(id))
             {
                 Used.Add(id);
-                if (OnAddNewItem != null)
+                if (UpdateDepth > 0)
                 {
-                    OnAddNewItem();
+                    HasPendingAdd = true;
+                }
+                else
+                {
+                    RaiseAddNewItem();
                 }
             }
         }
@@ -43,6 +55,36 @@
         public bool IsUsed(string id)
         {
             return Used.Contains(id);
+        }
+
+        public void BeginUpdate()
+        {
+            // Groups may nest; OnAddNewItem waits until the outermost one ends.
+            UpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            UpdateDepth--;
+            if (UpdateDepth == 0 && HasPendingAdd)
+            {
+                // Reset before raising, so a handler can safely start a group of its own.
+                HasPendingAdd = false;
+                RaiseAddNewItem();
+            }
+        }
+
+        private void RaiseAddNewItem()
+        {
+            if (OnAddNewItem != null)
+            {
+                OnAddNewItem();
+            }
         }
 
         public List<CollectibleItemConfigModel> IsNotUsed(List<CollectibleItemConfigModel> listId)
@@ -61,12 +103,16 @@
         public void Save()
         {
             // Persists the ToString form; for example, the ids cue1 and ball2 become "cue1;ball2".
+            // Ids added by a group that is still open are included.
             PlayerPrefs.SetString(SAVE_USED_COLLECTIBLES, ToString());
         }
 
         public void Clear()
         {
             Used.Clear();
+            // The ids added so far are gone, so an open group has nothing left to announce. The
+            // group itself stays open until its EndUpdate.
+            HasPendingAdd = false;
             // Clears memory and storage together, without raising OnAddNewItem.
             PlayerPrefs.SetString(SAVE_USED_COLLECTIBLES, string.Empty);
         }
